Every setting in the settings window has an empty "Value" label next to its name, and nothing ever fills it. Players moving a volume, shake or vibration bar, or flipping a toggle, see the control change but never see a number or state beside it. They cannot tell that music is at 75% or that dialogue duration is on step 2. Each settings row should show its control's current value and stay correct as the player changes it. This applies to the title screen's settings and to the pause menu's copy of the same window.

Today the settings window is built from two small row builders. Check makes a row with a translated "Text" label from the key, an untranslated "Value" label created with empty text, and a Toggle whose onValueChanged calls panel.Apply. Bar does the same with a Slider whose maxValue is the given max. In both, the Label call for "Value" has its result thrown away. Nothing in the builders writes to that label afterwards, and no field on SettingsPanel is handed it. So unless SettingsPanel finds the child by name, which still has to be checked and seems unlikely, the label stays blank for the life of the window. The comment in Check even describes it as "an empty label beside it".

That is the gap. The layout already reserves a place for a readout and only the wiring is missing. The fix belongs in the row builders themselves, because every toggle and bar in BuildSettings goes through them. The pause menu calls BuildSettings(null, canvas) and gets the same builders, so it gains the readouts with no change on its side.

I keep the returned Text from Label("Value", ...) in a local and give each row a refresh action that writes a formatted value into it. A shared helper, Readout, takes the selectable, the Text and a Func<string> that formats the control's current value. It runs the refresh once straight away so the row is never blank, attaches it to the row's Select event through the existing Hover helper, and returns it. The caller then also adds it to onValueChanged. The toggle and slider events have different argument types (bool and float), so the listener has to be added in Check and Bar. The helper cannot do it generically, which is why it returns the action instead of subscribing itself.

The refresh listener goes on after the existing Apply listener. UnityEvent runs listeners in the order they were added, so Apply still runs first exactly as today. The readout then reads the control's value as Apply left it rather than the argument passed to the event. If Apply ever clamps or rewrites a control, the label follows the control and not the stale argument.

Hooking Select as well as value changes covers a case the change event alone misses. If SettingsPanel loads saved settings into the controls with SetIsOnWithoutNotify or SetValueWithoutNotify, or sets the fields before the listeners exist, no change event fires. The label would then show whatever the control held at build time. With the Select hook, the moment the cursor lands on a row its readout is recomputed from the live value. Rows the player never visits could still show a build-time value in that case. If SettingsPanel really uses the non-notifying setters, a later step could refresh all rows when the window opens. Hover already reuses an existing EventTrigger, so adding a Select entry to toggles and sliders follows the pattern the ship and ally buttons use. These controls had no triggers before, so nothing already listening on them is disturbed.

For the format I look at what the bars mean. BuildSettings gives volume, shake amount and vibration a max of 1 with the slider's default minimum of 0. For those a rounded percentage is the natural reading. I compute it as (value - minValue) / (maxValue - minValue) * 100, rounded with Mathf.RoundToInt, and append "%". Every bar built here has a max above its minimum of 0, so the division is safe. Dialogue duration is different. It has a max of 3 and wholeNumbers set so it snaps to 0, 1, 2 or 3. A percentage such as "67%" would be meaningless there, so a whole-number slider shows its rounded value as a plain integer.

That raises an ordering problem. Today BuildSettings sets panel.dialogueDuration.wholeNumbers = true after Bar has returned. If the readout is filled inside Bar, the first text for dialogue duration would be computed as a percentage before the slider knows it is whole-numbered. So Bar gains an optional bool whole parameter, defaulting to false, that sets wholeNumbers before the first readout. BuildSettings passes true for dialogue duration and drops its separate assignment. The final slider state is the same as before: maxValue 3, wholeNumbers true, an Apply listener. For every other bar I only set wholeNumbers when whole is true, so their sliders are configured exactly as now. The optional parameter keeps Bar's existing four-argument calls compiling, in case another part of the partial Scenes class uses it.

For toggles I need text that reads the same in every language. The Value label is created untranslated and I want to keep it that way. Switching it to translation keys would also need new entries in the string tables, and on/off state does not need words. I use two constants, "[X]" and "[ ]". They are plain ASCII, so no font on either language path lacks the glyphs, and they line up visually with the numeric readouts of the bars.

I considered storing the Value labels on SettingsPanel and letting Apply refresh them. That would spread the feature across a class I am not changing and would need new fields there. Doing it in the row builders keeps each row self-contained: its control, its label and its formatting are all wired where the row is made. SettingsPanel keeps calling Apply with no argument exactly as before.

Some examples. Today, with music volume at 0.75, the music volume row shows its name and an empty Value label. With the new lines, Readout's format computes (0.75 - 0) / (1 - 0) * 100 = 75, and the label reads "75%". Dialogue duration dragged to 2 currently shows nothing. Now the slider is whole-numbered, so the label reads "2". A freshly built bar at the default value 0 shows "0%", or "0" for dialogue duration, rather than a blank. Turning the screenshake toggle on changes its label from "[ ]" to "[X]" right after Apply runs.

Besides the two builders, the comments need mending. Check's inline comment describes the Value label as empty, and that becomes false. Bar's summary only mentions Apply and now also covers the readout and the new parameter. The dialogue duration comment in BuildSettings has to move to the new call. The comments at the top of BuildSettings and above the volume bars should say the rows read out their values and how the volume bars read.

Nothing else a caller relies on changes. BuildSettings keeps its signature and still returns the same SettingsPanel with the same fields filled. The menu order and the back and pause routing are untouched. Check keeps its signature, and Bar's new parameter is optional.

A test should pin down a few behaviours. A built Bar with max 1 and value 0.5 shows "50%". A whole Bar with max 3 set to 2 shows "2" and never a percentage, even on the very first readout. A Check shows "[X]" or "[ ]" matching isOn after a value change. Setting a slider without notifying and then raising its Select event brings the label back in line. Apply must still be called exactly once per change, before the readout updates.

@@ -265,15 +265,17 @@
             recordings.rightCharMenu = Grid(right, recordings.GoToAllyChoice, partners);
         }
 
-        // The settings window: one control per setting, each calling SettingsPanel.Apply. The
-        // pause menu builds the same window; its title may be null (no language button to call).
+        // The settings window: one control per setting, each calling SettingsPanel.Apply and
+        // showing its current value in the row's Value label. The pause menu builds the same
+        // window; its title may be null (no language button to call).
         static SettingsPanel BuildSettings(TitleScreenMenu title, Transform canvas)
         {
             GameObject go = UI("SettingsPanel", canvas, false);
             SettingsPanel panel = go.Add<SettingsPanel>();
             GameObject options = UI("Options", go.transform);
             Transform t = options.transform;
-            // Volume and shake bars run from the slider's default 0 up to 1.
+            // Volume and shake bars run from the slider's default 0 up to 1 and read out as a
+            // percentage of that range.
             panel.musicOn = Check("settings_music", t, panel);
             panel.musicVolume = Bar("settings_music_volume", t, panel, 1f);
             panel.soundOn = Check("settings_sound", t, panel);
@@ -288,9 +290,9 @@
             panel.acceleration = Check("settings_acceleration", t, panel);
             panel.stickLimits = Check("settings_stick_limits", t, panel);
             panel.vibration = Bar("settings_vibration", t, panel, 1f);
-            panel.dialogueDuration = Bar("settings_dialogue_duration", t, panel, 3f);
-            // wholeNumbers makes the slider snap, so dialogue duration takes 0, 1, 2 or 3.
-            panel.dialogueDuration.wholeNumbers = true;
+            // Passing whole makes the slider snap, so dialogue duration takes 0, 1, 2 or 3 and
+            // reads out as that number rather than a percentage.
+            panel.dialogueDuration = Bar("settings_dialogue_duration", t, panel, 3f, true);
             panel.dialogueSlowdown = Check("settings_dialogue_slowdown", t, panel);
             panel.deathAnimation = Check("settings_death_animation", t, panel);
             panel.accessibility = Check("settings_accessibility", t, panel);
@@ -309,31 +311,66 @@
         }
 
         /// <summary>
-        /// Any toggle change calls Apply with no argument, and the new value is discarded here.
+        /// Any toggle change calls Apply with no argument, and the new value is discarded here;
+        /// the row's Value label then shows the toggle's state.
         /// </summary>
         static Toggle Check(string key, Transform parent, SettingsPanel panel)
         {
             GameObject go = UI(key, parent);
-            // Text is a translated label from the key, and Value is an empty label beside it.
+            // Text is a translated label from the key, and Value beside it is untranslated and
+            // shows CheckOn or CheckOff.
             Label("Text", go.transform, key, true);
-            Label("Value", go.transform, "");
+            Text value = Label("Value", go.transform, "");
             Toggle toggle = go.Add<Toggle>();
             toggle.onValueChanged.AddListener(v => panel.Apply());
+            // Added after Apply, so the readout shows the toggle as Apply left it.
+            UnityAction show = Readout(toggle, value, () => toggle.isOn ? CheckOn : CheckOff);
+            toggle.onValueChanged.AddListener(v => show());
             return toggle;
         }
 
         /// <summary>
-        /// Same layout as Check, but with a slider whose top is max; every move calls Apply.
+        /// Same layout as Check, but with a slider whose top is max; every move calls Apply and
+        /// then refreshes the Value label. With whole set, the slider snaps to whole numbers and
+        /// the label shows the number itself instead of a percentage of the range.
         /// </summary>
-        static Slider Bar(string key, Transform parent, SettingsPanel panel, float max)
+        static Slider Bar(string key, Transform parent, SettingsPanel panel, float max, bool whole = false)
         {
             GameObject go = UI(key, parent);
             Label("Text", go.transform, key, true);
-            Label("Value", go.transform, "");
+            Text value = Label("Value", go.transform, "");
             Slider slider = go.Add<Slider>();
             slider.maxValue = max;
+            // Set before the first readout, so a whole-number bar never shows a percentage.
+            if (whole) slider.wholeNumbers = true;
             slider.onValueChanged.AddListener(v => panel.Apply());
+            UnityAction show = Readout(slider, value, () => BarText(slider));
+            slider.onValueChanged.AddListener(v => show());
             return slider;
+        }
+
+        // Toggle readouts are plain marks rather than words, so they need no translation.
+        const string CheckOn = "[X]";
+        const string CheckOff = "[ ]";
+
+        // Fills a settings row's Value label now and again whenever the row is selected, and
+        // returns the same refresh so the caller can also run it after every change. The select
+        // refresh catches values that were set without raising a change event.
+        static UnityAction Readout(Selectable control, Text value, Func<string> format)
+        {
+            UnityAction show = () => value.text = format();
+            show();
+            Hover(control, show);
+            return show;
+        }
+
+        // A whole-number bar shows its rounded value; any other shows how far along its range
+        // it is, as a rounded percentage. Every bar built here has max above its minimum of 0.
+        static string BarText(Slider slider)
+        {
+            if (slider.wholeNumbers) return Mathf.RoundToInt(slider.value).ToString();
+            float range = slider.maxValue - slider.minValue;
+            return Mathf.RoundToInt((slider.value - slider.minValue) / range * 100f) + "%";
         }
 
         static DescriptionWindow Description(string name, Transform parent)
